The hint loader only copes with the simplest layout of the Excel "XML Spreadsheet" export. Excel leaves blank cells out and marks the next cell with an Index attribute. It can write cells with no Data, and it can put a Names block before the Table. On such a sheet the loader either reads the wrong column or throws part-way through, which loses every later hint. It can also find no rows at all. Loading should read each row's game ID, region and text by their real columns. Incomplete rows should be skipped, and valid rows should never be lost because of them.

Today newRead walks the children of doc.LastChild. It picks any child whose first attribute equals "Sheet1" and takes the ChildNodes of that child's FirstChild as the row list. For each Row after the header, it reads row.ChildNodes[0], [1] and [2] by position and takes the first child of each as the cell's data. The only guard is that the first cell and its first child exist. Nothing protects the second and third cells.

That positional reading does not match how Excel writes this format. When a cell is empty, Excel usually leaves the Cell element out. The next Cell then carries an Index attribute with its real 1-based column. A row whose region is blank then looks like this: a Cell holding "2", then a Cell with Index "3" holding "hello". Under the present lines, gameid is "2" and country becomes "hello", because ChildNodes[1] is the text cell. Then ChildNodes[2] is null and the read of its ChildNodes throws a NullReferenceException. Everything after that row is lost. The dictionary is already non-empty from the earlier rows, and loading probably runs only while it is empty, so the load is most likely never retried in that run.

The same crash happens for a row whose text cell is simply missing, which is a normal row with fewer than three cells. It also happens for a cell written with only a StyleID and no Data child. In that case ChildNodes[0] of the cell is null. When only the game ID cell is missing, the present code still crashes, after reading the region into the game ID slot and the text into the region slot.

The sheet lookup is fragile in a second way. If a worksheet has a print area or an autofilter, Excel writes a Names element before the Table. FirstChild is then Names, the loop sees only NamedRange nodes, and no node has the name "Row". Nothing loads, and getInfo returns an empty string with its "no hint" message for every game ID, even though the data is in the file. The lookup also depends on the worksheet name being the first attribute. It calls sheet.Attributes.Count without a check, although a comment node there has null Attributes.

I want the loader to read cells by column rather than by child position. I will add a small static helper, cellText, that takes a row and a 1-based column. It walks only the Cell elements and keeps a running column index. A cell with a parsable Index attribute jumps the index to that value; any other cell advances it by one. A MergeAcross value advances the index past the covered columns after the cell is checked. When the index equals the wanted column, the helper returns the InnerText of the cell's Data child, or null if the cell has no Data. When the index passes the column, or the cells run out, it returns null. So null means "no value in that column". An empty string still means a Data element that holds nothing.

A second helper, attributeValue, finds an attribute by local name and returns null when the node has none. The ss: prefix then does not matter, and attribute order does not matter either. The worksheet is chosen by LocalName "Worksheet" and a Name attribute equal to "Sheet1". Inside it, the child named "Table" supplies the rows, wherever it stands. I will search doc.DocumentElement instead of doc.LastChild, so a trailing comment after the Workbook element cannot hide it. When several worksheets match, the last one still wins, as the current comment describes. That comment needs rewording to describe the new match. Rows are tested by LocalName "Row". Excel writes them in the default namespace, so Name and LocalName agree there, and the prefixed form also works.

I considered keeping positional reading and only adding null checks on ChildNodes[1] and [2]. That stops the crash but still misreads rows with an omitted region cell: "hello" would be stored as the region key. Following the Index attribute is the only way to get the right column. It costs one short loop, so it is the better choice.

The row rules must stay as they are where the data allows. The first Row is still the header and is skipped. A row whose game ID cell is missing or has no Data is skipped, much as the present guard on row.ChildNodes[0] and its first child skips a row whose first cell is absent or empty. A game ID that reads as an empty string still ends loading with return, so the existing "stop at an empty ID" rule holds. What changes is a row that has a game ID but lacks a region or text. Instead of throwing, it is skipped with a printed message naming the game ID, in the same style as the prints in getInfo. A sheet author then learns which row is incomplete, and the rest of the sheet still loads.

The order of checks has to move. Today dicOneKey.Add(country, langInfo) runs before the empty-ID check. With country possibly null, that Add would throw ArgumentNullException. So I check the game ID first, then read region and text and check them. Only then do I touch the dictionary. The insertion itself becomes simpler: create the inner dictionary if the game ID is new, then assign through the indexer. The indexer adds a new pair or overwrites an existing one. That gives the same result as the present three branches: new game, new region and repeated pair all end with the later row's text stored. The summary on languageDic stays true.

Take the example row again. Under the new lines, cellText for column 1 gives "2". For column 2, the walk jumps from index 1 to index 3, passes the column and returns null. For column 3 it gives "hello". The row is skipped with a message, and the following rows still load. A well-formed row with cells "2", "美国" and "hello" gives the same entry as before: languageDic["2"]["美国"] = "hello". A sheet with a Names block before its Table now yields its rows instead of none.

Some edge cases need care. An Index value that does not parse as an integer is treated like an absent one, so the index simply advances. A cell merged across columns 1 and 2 gives null for column 2, because that column has no cell of its own. An empty Data element in the region or text column gives an empty string, not null. That row is stored with an empty key or empty text, as it is today. Non-Cell children of a row, such as comments, are ignored. A row that has only an Index-bearing first cell pointing past column 1 counts as having no game ID and is skipped.

Nothing outside newRead changes. getInfo keeps its region choice, its messages and its empty-string results. Start and the static dictionary are untouched. Callers that read hints through getInfo, or tests that fill languageDic directly and expect "美国" entries, behave as before. The new helpers are private and static, so no caller can depend on them.

A test should load a small spreadsheet string through the same parsing path. It should cover a row with an omitted region cell marked by Index, a row with only two cells, and a cell without Data. The result should be that only the complete rows appear and no exception escapes. Another case should put a Names element before the Table and check that its rows are still found. Another should check that an empty-ID row still stops loading, so that later rows stay absent. The last should check that a repeated game-and-region pair keeps the later text.

@@ -68,15 +68,18 @@
         TextAsset textAsset = Resources.Load("Data/homeTalk") as TextAsset;
         doc.LoadXml(textAsset.text);
         XmlNodeList nodeList = null;
-        // Takes the rows of the last child whose first attribute is "Sheet1"; if no such child
-        // exists, nothing is loaded.
-        foreach (XmlNode sheet in doc.LastChild.ChildNodes)
+        // Takes the rows of the Table in the last worksheet whose Name attribute is "Sheet1",
+        // wherever the Table stands among its children; if there is none, nothing is loaded.
+        foreach (XmlNode sheet in doc.DocumentElement.ChildNodes)
         {
-            if(sheet.Attributes.Count>0)
+            if (sheet.LocalName == "Worksheet" && attributeValue(sheet, "Name") == "Sheet1")
             {
-                if (sheet.Attributes[0].Value == "Sheet1")
+                foreach (XmlNode table in sheet.ChildNodes)
                 {
-                    nodeList = sheet.FirstChild.ChildNodes;
+                    if (table.LocalName == "Table")
+                    {
+                        nodeList = table.ChildNodes;
+                    }
                 }
             }
         }
@@ -85,7 +88,7 @@
             int i = 0;
             foreach (XmlNode row in nodeList)
             {
-                if (row.Name == "Row")
+                if (row.LocalName == "Row")
                 {
                     i++;
                     // The first Row is a header and is skipped.
@@ -93,38 +96,104 @@
                     {
                         continue;
                     }
-                    if (row.ChildNodes[0] != null && row.ChildNodes[0].ChildNodes[0]!=null)
+                    // Cells are read by column, following the Index attribute Excel writes after
+                    // skipped blank cells: game ID in column 1, region key in 2, text in 3.
+                    string gameid = cellText(row, 1);
+                    // A row whose game ID cell is missing or holds no data is skipped.
+                    if (gameid == null)
                     {
-                        Dictionary<string, string> dicOneKey = new Dictionary<string, string>();
-                        // Cells are read by position: game ID, then region key, then text.
-                        string gameid= row.ChildNodes[0].ChildNodes[0].InnerText;
-                        string country = row.ChildNodes[1].ChildNodes[0].InnerText;
-                        string langInfo = row.ChildNodes[2].ChildNodes[0].InnerText;
-                        dicOneKey.Add(country, langInfo);
-                        // A row with an empty game ID ends loading, so no rows after it are read.
-                        if (gameid == string.Empty)
-                        {
-                            return;
-                        }
-                        if (!languageDic.ContainsKey(gameid))
-                        {
-                            languageDic.Add(gameid, dicOneKey);
-                        }
-                        else
-                        {
-                            if (!languageDic[gameid].ContainsKey(country))
-                            {
-                                languageDic[gameid].Add(country, langInfo);
-                            }
-                            else
-                            {
-                                languageDic[gameid][country]= langInfo;
-                            }
-                        }
+                        continue;
                     }
+                    // A row with an empty game ID ends loading, so no rows after it are read.
+                    if (gameid == string.Empty)
+                    {
+                        return;
+                    }
+                    string country = cellText(row, 2);
+                    string langInfo = cellText(row, 3);
+                    // A row without a region key or text is skipped instead of stopping the load.
+                    if (country == null || langInfo == null)
+                    {
+                        print("当前EXCEl里该游戏提示缺少国家或内容，已跳过GameID--" + gameid);
+                        continue;
+                    }
+                    if (!languageDic.ContainsKey(gameid))
+                    {
+                        languageDic.Add(gameid, new Dictionary<string, string>());
+                    }
+                    languageDic[gameid][country] = langInfo;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Returns the text of the cell in the given 1-based column of a spreadsheet row, following the
+    /// Index and MergeAcross attributes Excel writes. Returns null when the row has no cell of its
+    /// own in that column or the cell holds no Data element.
+    /// </summary>
+    static string cellText(XmlNode row, int column)
+    {
+        int index = 0;
+        foreach (XmlNode cell in row.ChildNodes)
+        {
+            if (cell.LocalName != "Cell")
+            {
+                continue;
+            }
+            int explicitIndex;
+            string indexValue = attributeValue(cell, "Index");
+            if (indexValue != null && int.TryParse(indexValue, out explicitIndex))
+            {
+                index = explicitIndex;
+            }
+            else
+            {
+                index++;
+            }
+            if (index == column)
+            {
+                foreach (XmlNode data in cell.ChildNodes)
+                {
+                    if (data.LocalName == "Data")
+                    {
+                        return data.InnerText;
+                    }
+                }
+                return null;
+            }
+            if (index > column)
+            {
+                return null;
+            }
+            int merged;
+            string mergeValue = attributeValue(cell, "MergeAcross");
+            if (mergeValue != null && int.TryParse(mergeValue, out merged))
+            {
+                index += merged;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the value of the attribute with the given local name, whatever its prefix,
+    /// or null when the node has no such attribute.
+    /// </summary>
+    static string attributeValue(XmlNode node, string localName)
+    {
+        if (node.Attributes == null)
+        {
+            return null;
+        }
+        foreach (XmlAttribute attribute in node.Attributes)
+        {
+            if (attribute.LocalName == localName)
+            {
+                return attribute.Value;
+            }
+        }
+        return null;
+    }
+
 }
